The water cap jumps when it is let go and gripped again: the higher it already sits, the further each turn step lifts it, so a second grip throws it almost open. Every step should raise it by the same small amount from where it rests.

Each time the accumulated turn passes zRotLimit, Yukselis grows by yEksen+0.01f, and the clamped result becomes the cap's local height. yEksen is the height recorded when a touch begins, so it is a position, yet it is added again on every step as if it were a step size. A grip that starts at height 0 hides this, because the step is then just 0.01. Any later grip starts higher, and its steps grow by that whole height.

Take a cap at 0.2 with Yukselis also at 0.2, gripped again. Today the first step adds 0.21 and lands at 0.41, and the second is clamped to 0.45. Once the step is a plain 0.01, the same two steps give 0.21 and 0.22. The cap then needs more turning after a second grip than it does now, which is the point: letting go should not be a shortcut.

Just dropping yEksen from the sum is not quite enough. Yukselis is a running value separate from the transform, and if the scene rests the cap at 0.05 while Yukselis is still 0, the first step would pull it down to 0.01. Today the touch-start height happens to cover that case, giving 0.06 first, but then 0.12 and 0.18. So I also set Yukselis to the recorded height when a touch begins, which gives 0.06 and then 0.07. Reading the transform afresh on every step would work too, but the Began branch already takes the starting angle and height for the drag, so the starting lift belongs there.

A second finger landing mid-drag only sets Yukselis to the height the cap already has, so nothing jumps. The clamp still bounds the result, and yEksen keeps its meaning and stays public. cameraElect holds a reference to this component; it probably does not rely on the oversized steps, but that is worth checking. A test should pin down that a grip at 0.2 followed by two steps ends at 0.22, and that a cap resting at 0.05 never drops on its first step.

@@ -54,10 +54,10 @@
         YEksenS = solkpks.transform.localPosition.y;
         if (Mathf.Abs(zRotCounter) > zRotLimit)
         {
-            // Each step adds the touch-start height plus 0.01, clamped between 0 and 0.45. For
-            // example, touching again at height 0.2 makes later steps add 0.21, so from a Yukselis
-            // of 0.2 the next step lands at 0.41 and the one after is clamped to 0.45.
-            Yukselis += yEksen+0.01f;
+            // Each step adds 0.01, clamped between 0 and 0.45, however high the cap was when the
+            // touch began. For example, touching again at height 0.2 makes the next two steps
+            // land at 0.21 and 0.22.
+            Yukselis += 0.01f;
             float yyy = Mathf.Clamp(Yukselis, minY, maxY);
             solkpks.transform.localPosition = new Vector3(solkpks.transform.localPosition.x, yyy, solkpks.transform.localPosition.z);
             if (!audi.isPlaying && musicCont == 0)
@@ -91,6 +91,9 @@
                     baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                     basevect = solkpks.transform.localEulerAngles.y;
                     yEksen = solkpks.transform.localPosition.y;
+                    // The steps of this drag go on from the height the cap has now, so a cap that
+                    // does not rest at 0 is not pulled down by its first step.
+                    Yukselis = yEksen;
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
